The green and red used for amounts and budget warnings are two fixed dark shades, picked for a light background. When the application runs in a dark theme, the text they colour has weak contrast and is hard to read, although the default theme colour next to it adapts. Positive and negative values should use lighter shades of green and red under a dark theme, and text already on screen should follow when the theme is switched while the application runs. The light theme must keep exactly today's colours.

The two shared brushes, Positivo and Negativo, are static fields of SignToBrushConverter, built once from #2E7D32 and #C62828. Their comment says the other converters reuse them, so every red value has one colour. Nothing in them knows about the theme. That works on a light window, but returning UnsetValue lets the control keep its own or themed colour, so under a dark theme neutral text adapts while signed text stays dark.

The weakness can be computed from the colours themselves. Using the usual relative luminance formula, #2E7D32 reaches a contrast ratio of about 4.1 against pure black and #C62828 about 3.7. Both fall under the common 4.5 guideline for body text, and a dark grey background, which is more typical than pure black, only makes it worse. I want a lighter tone of each hue for dark variants: #81C784 for green, about 10 against black, and #E57373 for red, about 7.

The obvious place to decide is inside each Convert, picking one of two brushes by the current theme. I reject that because a binding calls its converter when the source value changes, not when the theme does. An amount drawn in light mode would keep its dark green after a switch until its value happened to change. It would also spread the theme question across every converter that returns a red brush.

What the file already has suggests a better route: the brushes are shared objects, and SolidColorBrush has a settable Color. If the one shared brush changes its own colour when the application's theme variant changes, every control holding it should repaint without any binding being evaluated again. So I keep Positivo and Negativo as public static readonly IBrush fields, with the same names and types, and only change how they are built. The converters that return them need no change in code, and the identity of the brush stays constant for the life of the process.

Take a positive amount shown in green. Today the brush is #2E7D32 whatever the theme. With the new construction it is still #2E7D32 when the actual variant is Light, and it becomes #81C784 when the variant is Dark. For red, an exceeded budget goes from #C62828 in both themes to #C62828 in light and #E57373 in dark. If the user switches from Dark back to Light, the handler runs again and restores the original shade, because both colours are parsed up front and neither is derived from the other.

Some cases need care. A custom theme variant may inherit from Dark without being equal to it, so I walk the InheritVariant chain instead of comparing once; anything that never reaches Dark gets the light shades. When there is no running application, as in a plain unit test, Application.Current is null and the brush simply keeps the light colour, which is today's result. I write Avalonia.Application in full, in line with the qualified Avalonia.AvaloniaProperty used here, which also avoids a clash should the solution have a namespace called Application.

There are limits I accept. The brush follows the application's variant, so a part of a window that forces its own variant would still get the application-wide shade; one shared brush cannot serve both. The fields must also be initialised after the application object exists, otherwise they stay on the light shades. They are probably first touched when a binding converts a value, which is late enough. The event subscription is never removed, but the brushes are static and live as long as the application does, so nothing is leaked. The theme members I rely on belong to Avalonia 11, which the project probably targets already; that is worth confirming.

A test should pin down that without an application the two brushes are exactly #2E7D32 and #C62828. With a headless application, it should set the requested variant to Dark, check for the lighter pair, switch back to Light and check the originals, and assert that the brush instance is the same throughout. A custom variant inheriting from Dark deserves its own case. Repainting of text that is already visible is best confirmed by eye, by switching the theme with a coloured balance on screen.

@@ -1,11 +1,13 @@
 /*
  * Binding converters for the desktop views. One converts dates between the view model and the date
- * picker, and the rest map numbers or flags to shared green and red brushes. Returning UnsetValue
- * leaves the control's own or themed color in place.
+ * picker, and the rest map numbers or flags to shared green and red brushes. Those brushes change
+ * shade with the application's theme variant, so they stay readable on dark backgrounds. Returning
+ * UnsetValue leaves the control's own or themed color in place.
  */
 using System.Globalization;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace FinancasPessoais.Desktop.Converters;
 
@@ -30,10 +32,11 @@
 public sealed class SignToBrushConverter : IValueConverter
 {
     /// <summary>
-    /// Static brushes reused by the other converters, so all red values share one color.
+    /// Static brushes reused by the other converters, so all red values share one color. Each has a
+    /// dark shade for light themes and a lighter one for dark themes.
     /// </summary>
-    public static readonly IBrush Positivo = new SolidColorBrush(Color.Parse("#2E7D32"));
-    public static readonly IBrush Negativo = new SolidColorBrush(Color.Parse("#C62828"));
+    public static readonly IBrush Positivo = ThemedBrush.Create("#2E7D32", "#81C784");
+    public static readonly IBrush Negativo = ThemedBrush.Create("#C62828", "#E57373");
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
     {
@@ -44,6 +47,43 @@
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+}
+
+/// <summary>Pincel partilhado cuja cor segue a variante de tema da aplicação.</summary>
+internal static class ThemedBrush
+{
+    /// <summary>
+    /// The brush itself changes color when the theme does, because bindings do not run their
+    /// converters again on a theme switch. Without a running application it keeps the light shade.
+    /// </summary>
+    public static IBrush Create(string temaClaro, string temaEscuro)
+    {
+        var corClara = Color.Parse(temaClaro);
+        var corEscura = Color.Parse(temaEscuro);
+        var brush = new SolidColorBrush(corClara);
+
+        if (Avalonia.Application.Current is { } app)
+        {
+            void Atualizar() => brush.Color = IsDark(app.ActualThemeVariant) ? corEscura : corClara;
+
+            app.ActualThemeVariantChanged += (_, _) => Atualizar();
+            Atualizar();
+        }
+
+        return brush;
+    }
+
+    /// <summary>Custom variants count as dark when they inherit from Dark.</summary>
+    private static bool IsDark(ThemeVariant? variant)
+    {
+        for (var v = variant; v is not null; v = v.InheritVariant)
+        {
+            if (v == ThemeVariant.Dark)
+                return true;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>Orçamento excedido (true) a vermelho.</summary>
